When the AI service rate-limits a request with a 429, users always see "Please wait a moment", even when the response says exactly how long to wait. Show the actual wait time from the Retry-After header when the server sends one.

In `FromException`, a Refit `ApiException` with status 429 skips the 422 and 403 branches. It also fails the `>= 500 or 400 or 401` pattern, so it always ends at `HttpStatusMessage(429)`: "Too many requests. Please wait a moment and try again." The comment above that pattern says so outright. The exception carries the response headers, and a rate limiter usually fills in Retry-After. That header is the one piece of information the user actually needs at that moment, and today it is dropped.

I keep this inside `FromException` and do not touch `HttpStatusMessage`. That method takes only a status code, as an int or through its `HttpStatusCode` overload, and never sees the exception. Its 429 text stays as the fallback. Reading the header belongs where the exception is available. I use the typed `api.Headers?.RetryAfter`, which returns a parsed value with either `Delta` or `Date`, so I don't have to parse the header string myself. For a `Date`, I subtract the current UTC time. The body message is still ignored for 429, as before.

Edge cases. A missing header, a zero delta, or a date already in the past all return null, which falls back to the fixed copy. Fractional seconds round up so the user never retries too early, and a delay of exactly 1 second reads "1 second" rather than "1 seconds". The 404 path is untouched. I also rewrite the comment that says 429 always gets the fixed copy, since that stops being true.

Examples: a 429 with `Retry-After: 30` returns "Too many requests. Please wait a moment and try again." today, and "Too many requests. Please wait 30 seconds and try again." with the new code. A 429 with no header gives the same text as today. Tests should cover a delta header, a future date (the exact seconds will vary, so assert on the wording), a past date falling back, and a header-less 429 staying unchanged.

@@ -41,11 +41,14 @@
             }
 
             var parsed = TryApiMessage(body);
-            // The pattern groups as (>= 500 or 400 or 401) and then requires a message; 404 and
-            // 429 always get the fixed copy.
+            // The pattern groups as (>= 500 or 400 or 401) and then requires a message; 404
+            // always gets the fixed copy, and 429 does too unless Retry-After gives a wait.
             if (status is >= 500 or 400 or 401 &&
                 !string.IsNullOrWhiteSpace(parsed))
                 return FriendlyApiMessage(parsed);
+
+            if (status == 429 && RetryAfterSeconds(api) is { } wait)
+                return $"Too many requests. Please wait {wait} second{(wait == 1 ? "" : "s")} and try again.";
 
             return HttpStatusMessage(status);
         }
@@ -178,6 +181,20 @@
         return null;
     }
 
+    // Reads Retry-After as a delta or a date; a missing, zero or past value gives null.
+    private static int? RetryAfterSeconds(ApiException api)
+    {
+        var retryAfter = api.Headers?.RetryAfter;
+        if (retryAfter is null)
+            return null;
+
+        var delay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+        if (delay is not { } value || value <= TimeSpan.Zero)
+            return null;
+
+        return (int)Math.Ceiling(value.TotalSeconds);
+    }
+
     private static bool ContainsAny(string message, string a, string b)
         => message.Contains(a, StringComparison.OrdinalIgnoreCase) ||
            message.Contains(b, StringComparison.OrdinalIgnoreCase);
